A car record is soft-deleted through four separate values: the flag, the reason, the user and the time. Today each must be set by hand, so a car can easily end up flagged as deleted with no user or time, or live again with old deletion details. I want to delete a car in one step that refuses a blank user or an unset time and leaves an earlier deletion untouched, and to undo a deletion just as completely. I also want to ask whether a record's deletion values agree. Existing properties must behave as they do now.

The header comment states the problem outright: soft deletion is expressed by IsDelete together with DeleteReason, DeleteUserID and DeleteDateTime, and the class keeps none of these in step. Whoever marks a car deleted has to remember four assignments. The setters bear this out, since the one for IsDelete only stores its value in _isdelete and the one for DeleteDateTime only stores its value in _deletedatetime.

Take a fresh car and run only IsDelete = true on it. Under the present lines the flag is true while DeleteDateTime is still null and DeleteUserID is unset, so the record says the car is gone but not who removed it or when. The reverse slip is as easy: setting IsDelete back to false on a properly deleted car leaves the old user, reason and time behind on a car that is live again.

The simplest idea would be to make the IsDelete setter do the work, stamping the time when it receives true. I decide against that. A setter gets one boolean and has no way to learn the user or the reason, so it could at best fill one of the three details. Worse, anything that fills a record from storage probably goes through these same setters, and a stamp made there would overwrite or invent a deletion time depending on the order of assignment.

So the setters stay as they are and the combined step becomes a method, MarkDeleted, taking the user, the reason and the time. The existing properties remain the way to load and copy values, one at a time and without side effects. Code that already assigns all four values by hand keeps working and gets the same results.

With the new method, a fresh car given MarkDeleted("u7", "sold", 2024-03-05 10:00) ends with IsDelete true, DeleteUserID "u7", DeleteReason "sold" and DeleteDateTime at that moment, and the call returns true. The argument checks run before the first assignment, so a refused call leaves the record exactly as it was and never half deleted.

I make the time a parameter instead of reading the clock inside the class. Nothing here says whether the program records local time, universal time or the database server's time, and picking one silently would be a guess that ends up in stored rows. A passed value also makes the method easy to test, because the expected DeleteDateTime is simply the argument.

Two arguments are refused with an ArgumentException. A null, empty or whitespace user defeats the purpose of the step, so it is rejected. So is DateTime.MinValue, because the comment on the date fields already describes that value as what an unset InsertDateTime reads; a caller who passes a never-assigned date would otherwise record a meaningless deletion time. The reason is different: it is free text, and I have no ground to make it compulsory, so null or empty is stored as given.

Next comes the car that is already deleted. If MarkDeleted("u9", "duplicate", ...) follows the call by "u7", overwriting would lose who really removed the car. I keep the first details and return false, so the caller can tell that nothing happened. An exception seems too harsh here, since two people deleting the same car is an ordinary race and the wanted outcome, a deleted car, already holds. Invalid arguments still throw on a deleted car, because those checks come first.

That rule has a consequence worth stating. A car whose flag was set by hand with no user or time also counts as already deleted, so MarkDeleted returns false and does not fill in the gaps. I prefer that to guessing that the present caller is the one who deleted it. Someone repairing such a record can assign the missing properties directly, or call Restore and then mark it deleted again with proper details.

Restore sets the flag to false and the reason, user and time to null. Null is the right empty value because it is what a record that was never deleted holds. It clears the details even when the flag is already false, which tidies the live car with leftovers from the second paragraph. Its return value reports whether the car was deleted beforehand, so on that leftover car it cleans up and returns false.

Since the setters can still produce mismatched records, I add IsDeletionConsistent to recognise them. A deleted car passes when it has a non-blank user and a real time; a live car passes when it has no user, no time and no reason. Empty strings count as blank, since stored rows may well hold them where a new object holds null. For the car with only IsDelete = true the answer is false, and after the "u7" example it is true. A missing reason on a deleted car does not fail the check, in line with MarkDeleted accepting one.

I make this check a method and not a read-only property on purpose. The class is a bare record of properties, and whatever maps such records to columns or to text probably walks their public properties. A new property might turn up there as an extra column or an extra value. Methods avoid that risk, and I add no fields either, so the stored state of a record keeps its present shape.

Several comments would become false or incomplete and have to move with the code. The header says there is no logic beyond storing values and that callers must set each value themselves; neither holds any longer. The IsDelete comment should point to the combined step while still warning that the setter alone fills nothing, and the comment beside the date fields should mention that Restore brings DeleteDateTime back to null. DeleteReason and DeleteDateTime get short descriptions of their own, because their rules differ: one may be left out, the other may not.

Tests should pin down the four values after a deletion, the unchanged details and the false result after a second one, and an untouched record after a blank user or DateTime.MinValue. They should also cover Restore on a deleted car, on a fresh one and on a live one with leftovers, plus the consistency answer for each of these states. One last test should show that assigning IsDelete = true still leaves DeleteDateTime null, so that nobody later moves the stamping into the setter.

@@ -1,8 +1,8 @@
 /*
- * Holds one car record as plain fields behind get and set properties, with no logic beyond storing
- * and returning values. Soft deletion is expressed by IsDelete together with DeleteReason,
- * DeleteUserID and DeleteDateTime, but the class keeps none of these in step. Code that marks a
- * car deleted must therefore set each of them itself.
+ * Holds one car record as plain fields behind get and set properties. Soft deletion is expressed by
+ * IsDelete together with DeleteReason, DeleteUserID and DeleteDateTime. MarkDeleted and Restore
+ * change these four together. The property setters store one value each and keep nothing in step,
+ * so a record filled through them can be checked with IsDeletionConsistent.
  */
 using System;
 
@@ -33,7 +33,8 @@
         private string _insertuserid;
         /// <summary>
         /// InsertDateTime is not nullable and reads DateTime.MinValue if never set. DeleteDateTime
-        /// is nullable and stays null until it is assigned.
+        /// is nullable and stays null until it is assigned or MarkDeleted fills it; Restore sets it
+        /// back to null.
         /// </summary>
         private DateTime _insertdatetime;
         /// <summary>
@@ -119,14 +120,19 @@
             set { _insertdatetime = value; }
         }
         /// <summary>
-        /// Setting IsDelete to true does not stamp DeleteDateTime or fill DeleteUserID; those must
-        /// be assigned separately.
+        /// Setting IsDelete to true does not stamp DeleteDateTime or fill DeleteUserID. Use
+        /// MarkDeleted to set them all in one step, and Restore to clear them again; this setter is
+        /// for loading and copying stored values.
         /// </summary>
         public bool IsDelete
         {
             get { return _isdelete; }
             set { _isdelete = value; }
         }
+        /// <summary>
+        /// DeleteReason is optional: a deleted car may have none, and MarkDeleted stores the text as
+        /// given.
+        /// </summary>
         public string DeleteReason
         {
             get { return _deletereason; }
@@ -137,6 +143,10 @@
             get { return _deleteuserid; }
             set { _deleteuserid = value; }
         }
+        /// <summary>
+        /// DeleteDateTime is expected on every deleted car and is null on a car that is not deleted.
+        /// The setter does not enforce this; IsDeletionConsistent reports it.
+        /// </summary>
         public DateTime? DeleteDateTime
         {
             get { return _deletedatetime; }
@@ -162,5 +172,69 @@
             get { return _parkName; }
             set { _parkName = value; }
         }
+
+        /// <summary>
+        /// Marks the car deleted and fills DeleteReason, DeleteUserID and DeleteDateTime in the same
+        /// step. A car that is already deleted keeps its first deletion details.
+        /// </summary>
+        /// <param name="userId">Who deletes the car; must not be blank.</param>
+        /// <param name="reason">Why the car is deleted; may be null or empty.</param>
+        /// <param name="deletedAt">When the car is deleted; must not be DateTime.MinValue.</param>
+        /// <returns>true if the car became deleted, false if it already was.</returns>
+        public bool MarkDeleted(string userId, string reason, DateTime deletedAt)
+        {
+            if (IsBlank(userId))
+            {
+                throw new ArgumentException("A deleted car needs the user who deleted it.", "userId");
+            }
+            if (deletedAt == DateTime.MinValue)
+            {
+                throw new ArgumentException("A deleted car needs the time of its deletion.", "deletedAt");
+            }
+            if (_isdelete)
+            {
+                return false;
+            }
+            _isdelete = true;
+            _deletereason = reason;
+            _deleteuserid = userId;
+            _deletedatetime = deletedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a deletion: IsDelete becomes false and the reason, user and time become null.
+        /// Leftover details are cleared even if the car was not marked deleted.
+        /// </summary>
+        /// <returns>true if the car was deleted before the call.</returns>
+        public bool Restore()
+        {
+            bool wasDeleted = _isdelete;
+            _isdelete = false;
+            _deletereason = null;
+            _deleteuserid = null;
+            _deletedatetime = null;
+            return wasDeleted;
+        }
+
+        /// <summary>
+        /// Tells whether IsDelete agrees with the deletion details. A deleted car needs a user and a
+        /// time; a car that is not deleted must have no user, time or reason.
+        /// </summary>
+        public bool IsDeletionConsistent()
+        {
+            bool hasUser = !IsBlank(_deleteuserid);
+            bool hasTime = _deletedatetime.HasValue && _deletedatetime.Value != DateTime.MinValue;
+            if (_isdelete)
+            {
+                return hasUser && hasTime;
+            }
+            return !hasUser && !hasTime && IsBlank(_deletereason);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
